The unknown-packages file pairs each unknown name with the property id that reported it, but the writer remembers unknown names by name alone. Once a name has been written for one property, the same name reported by any other property is silently dropped. The file then claims the name belongs only to the first property the run happened to see. Whoever extends the package map from this file loses the other properties. Each name should get one row per property that reports it, still without repeats. The caller should also be able to tell how many unknown names and rows a run produced.

Today, Write turns every non-empty entry into a package name. It asks PkgMap.Match for an id. When there is no match, it falls into the else branch. That branch checks UnknownPackages, a Dictionary<string, bool> keyed by the name alone. The first time a name shows up it is stored and writeUnknownPackage writes a row of the quoted name, a tab and the propertyID. Every later sighting of that name is ignored, whatever property it came from.

That dedup key does not match the row it guards. A row carries two fields, name and property, but only the first field decides whether the row is written. Each Write call receives its property id through arg. So when the ETL feeds several properties through the same writer, the first property to report an unknown name gets the row. The others never appear in the file. The set of rows depends on the order of the calls and not on the data.

A concrete case shows it. Say "Foo" has no entry in the map. Write(1, "Foo\n", false, 7L) then Write(2, "Foo\n", false, 8L) today produces a single row, "Foo" in quotes, a tab and 7. The property 8 sighting vanishes. With the change the same two calls produce two rows: "Foo" with 7, then "Foo" with 8. A third call, Write(3, "Foo\n", false, 7L), adds nothing in either version, because that pair has already been written. The packages file and the affected computer set are the same in both versions for all three calls. In each call "Foo" is a non-empty entry, so the computer is marked affected before the match is tried.

The fix is to make the dedup key the pair the row represents. I keep UnknownPackages keyed by name, but the value becomes a small Dictionary<long, bool> of the property ids already written for that name. A helper, markUnknownPackage, looks up or creates the inner dictionary and returns false when the property is already there. Otherwise it records the property, bumps a row counter and returns true. The else branch then calls writeUnknownPackage only when the helper says the pair is new. The shape of the branch stays the same: if the name matches, the loop continues; otherwise the unknown path runs.

I considered a flat Dictionary<string, bool> keyed by name and property joined into one string. It would need a separator that can never occur in a package name, and names here can contain quotes, commas and possibly tabs. The quoting in writeUnknownPackage exists for exactly that. A nested dictionary avoids inventing such a separator. It also keeps the count of distinct unknown names available as the outer Count. A HashSet<long> would do as the inner set, but the file already uses Dictionary<…, bool> as its set type for AffectedComputers and for the per-call packages, so I stay with that.

I do not extend the same treatment to matched packages. Their dedup lives in the local packages dictionary and is per call on purpose; the comment says so. Making it span calls would mean keeping every computer, package and property triple in memory for the whole run. That is as large as the packages file itself. The unknown side is small by comparison: one entry per distinct unknown name and property.

Matching does not depend on the property: PkgMap.Match gets only the name. A name that is unknown for one property is therefore unknown for every property. So the change never turns a matched name into an unknown row. It only adds rows for pairs that were previously swallowed.

The file format stays the same. Each row is still the doubled-quote name, a tab, the property id and a newline, written at the moment the pair is first seen. A reader of the file that expects those two fields needs nothing new. Rows keep their first-seen order. What changes is that one name may now appear on more than one line, once per property. A reader that assumed names were unique in this file could probably see that. I expect it treats rows as name and property pairs, since that is what the row holds, but that still has to be checked where the file is loaded.

For the caller I add two getters next to GetAffectedComputersCount. GetUnknownPackagesCount returns the number of distinct unknown names, the outer dictionary's Count. GetUnknownPackageRowsCount returns the rows written to the unknown file. The two numbers differ exactly when the same name came from several properties, which is the situation this change is about. Both return long, like the existing getter, so the ETL can log or compare them the same way it already uses the affected count.

Edge cases. Error results return before anything is recorded, as before. Empty names are skipped before the unknown path, so they never get a row or touch the counters. The split on the separator is untouched, so "a--|||---b" still becomes "a - b" and that joined name is the key. The cast of arg to long is unchanged and still throws for a boxed int, before the helper is reached. Calling Write after Finish still writes to a closed writer for any name that needs a row, as it does today. The counters keep their values after Finish, since Finish does not touch UnknownPackages.

The comments need to follow. The class summary says the writer produces "unknown names"; it should say they are per property. The comment on writeUnknownPackage gains a note that it runs once per name and property. The new field and helper each get a short comment saying why the property is part of the key, so nobody later simplifies it back to name-only.

A test should pin down the three calls above. Feed "Foo" unknown under 7, then under 8, then under 7 again. Expect exactly two rows in the unknown file, with 7 and 8 in that order. GetUnknownPackagesCount should be 1 and GetUnknownPackageRowsCount 2. It should also check that a name with an embedded quote, such as Visio "Pro", 2010 from the existing loader test, still comes out doubled-quoted under each property. The existing single-property test keeps producing the same file, since every unknown name there is seen under property 7 only.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Turns package property results into the files PackagesLoader reads: packages, affected
-    /// computer ids and unknown names.
+    /// computer ids and unknown names per property.
     /// </summary>
     public class PackagesWriter : ITransformWriter
     {
@@ -15,7 +15,10 @@
         StreamWriter UnknownPackagesFile;
 
         Dictionary<long, bool> AffectedComputers = new Dictionary<long, bool>();
-        Dictionary<string, bool> UnknownPackages = new Dictionary<string, bool>();
+        // Unknown names with the property ids they were already written for. A row carries both
+        // the name and the property, so each (name, property) pair is written exactly once.
+        Dictionary<string, Dictionary<long, bool>> UnknownPackages = new Dictionary<string, Dictionary<long, bool>>();
+        long UnknownPackageRowsCount = 0;
 
         bool isClosedFlag = false;
 
@@ -30,6 +33,18 @@
         public long GetAffectedComputersCount()
         {
             return AffectedComputers.Count;
+        }
+
+        // Number of distinct unknown names, whatever property reported them.
+        public long GetUnknownPackagesCount()
+        {
+            return UnknownPackages.Count;
+        }
+
+        // Number of rows written to the unknown packages file, one per name and property.
+        public long GetUnknownPackageRowsCount()
+        {
+            return UnknownPackageRowsCount;
         }
 
         #region ITransformWriter Members
@@ -71,9 +86,8 @@
                     }
                     continue;
                 }
-                else if (!UnknownPackages.ContainsKey(packageName))
+                else if (markUnknownPackage(packageName, propertyID))
                 {
-                    UnknownPackages[packageName] = true;
                     writeUnknownPackage(packageName, propertyID);
                 }
             }
@@ -100,10 +114,29 @@
             }
         }
 
+        // Returns true the first time a name is seen for a property. The same name reported by
+        // another property is recorded again, since its row carries that property id.
+        bool markUnknownPackage(string packageName, long propertyID)
+        {
+            Dictionary<long, bool> properties;
+            if (!UnknownPackages.TryGetValue(packageName, out properties))
+            {
+                properties = new Dictionary<long, bool>();
+                UnknownPackages[packageName] = properties;
+            }
+
+            if (properties.ContainsKey(propertyID))
+                return false;
+
+            properties[propertyID] = true;
+            UnknownPackageRowsCount++;
+            return true;
+        }
+
         void writeUnknownPackage(string packageName, long propertyID)
         {
-            // The name is quoted with inner quotes doubled, so tabs or quotes in it stay inside
-            // one field.
+            // Called once per name and property. The name is quoted with inner quotes doubled,
+            // so tabs or quotes in it stay inside one field.
             UnknownPackagesFile.Write("\"" + packageName.Replace("\"", "\"\"") + "\"\t" + propertyID + "\n");
         }
 
